Line smoothing gives different results depending on which grid direction it runs in. Points sliding along I follow a different rule from points sliding along J, so the same uneven spacing is corrected by a different amount. On a very finely spaced grid, points that are already even along I drift towards one side. Area smoothing can also turn an edge point's coordinates into NaN when a neighbour on that edge sits at the same position. Smoothing along I should match today's smoothing along J at any scale, and coincident edge points should always keep finite coordinates.

Mode 9 is written out twice, once for points that move in J and once for points that move in I, and the two copies disagree. The J copy measures TVS1 and TVS2 as distances, with a square root. The I copy leaves the root out and works with squared distances, yet it feeds them into the same formula for DQS and W. A comment there even works through the squared case, so the difference is plain, but nothing about the grid explains why one direction should behave differently.

The effect shows up on a simple straight line. Take gaps of 3 and 1 on either side of a point, with TC at 1 and CSMO at 0.5. In J, DQS is 1, W is 1/6, and the point moves 0.5, which leaves gaps of 2.5 and 1.5. In I the squares are 9 and 1, DQS is 4, W is 2/9, and the point moves 2/3, leaving about 2.33 and 1.67. A grid and its transpose therefore smooth differently.

The distance rule is the one worth keeping. On a straight line its step is TC times CSMO times half the difference of the gaps, so with both factors at 1 the point lands exactly midway between its neighbours. With the same gaps of 3 and 1, the squared rule at CSMO 1 gives W of 4/9 and a move of 4/3. That goes past the middle and leaves the gaps at about 1.67 and 2.33. A weight that overshoots before it reaches 1 is hard for anyone to tune.

The second fault in the I copy is its guard against division by zero. When the larger squared gap is below 1e-8, it sets W to a fixed 0.5. That threshold is an absolute number compared with a squared length, so it applies to every gap shorter than 1e-4 in whatever units the grid uses. Such a grid is not degenerate; it is only small, or drawn in large units.

A point with a gap of 1e-5 on each side makes the problem clear. Both squares are 1e-10, so TVS1 is not greater than TVS2 and the second arm runs. The guard fires, and the point moves half a gap towards I+1 although its spacing was already perfect. This repeats in each of the ITSMO passes while the gaps stay that small, and it ignores both CSMO and TC. Under the distance rule DQS is 0, W is 0, and the point stays where it is.

The J copy already has the right guard: it divides by TVS2 only when TVS2 is greater than zero and uses W = 0 otherwise. The arm that divides by TVS1 needs no guard, because TVS1 is greater than TVS2 there and a distance is never negative, so TVS1 is positive. I can use that logic for both directions without any threshold, which makes the result independent of the grid's units.

I could simply add the two square roots to the I copy and change its guard. That would fix today's numbers but leave two long copies that can drift apart again, which is how the mismatch can survive in the first place. I prefer one routine that takes a unit step in I or J and computes the new position from the snapshot. Each branch then keeps only what really differs: its node range, its flags and its call to SmoothFunction.

Both copies also carry a second arm for IO other than 1, with a fixed W of 0.1 that moves a point towards its nearer neighbour. IO is a local set to 1 just before the pass loop, and neither branch assigns it, so that arm never runs. It also does the reverse of evening out the spacing. Carrying it into a shared routine would mean a parameter for a behaviour nobody can select, so I drop it along with IO.

The present formulas subtract d.XC and d.YC at the point itself, while everything else comes from XWK and YWK. The snapshot is refreshed after each pass and a point's new position is worked out before it is stored, so the two values are equal at that moment. Reading only the snapshot therefore gives J the same numbers as now. I also keep the same distance expression and the same order of multiplication, so J results do not change even in rounding.

The NaN in area smoothing comes from a related collapse. ORTPRO2 divides by S2, the squared length of the segment, with no check. If an edge neighbour coincides with the point, A1 and A2 are both zero, the division is 0/0, and TV, X4 and Y4 all become NaN. JA stays at -1 because the range test on NaN is false. If the other foot lies within its segment the caller still recovers, but if neither does, the two feet are averaged and the NaN is stored. Later passes then read it as a neighbour.

For example, put the point and its first neighbour at (0, 0), the second neighbour at (1, 0), and the blended target at (-1, 1). The first projection returns NaN. The second has parameter -1, so its foot (-1, 0) lies outside its segment. Neither is accepted, and averaging produces a NaN coordinate. The sensible answer is that the point stays at (0, 0): it cannot slide towards a neighbour it already touches, and the target does not pull it towards the other one.

I make a zero-length segment return its start as the foot, with TV at 0 and JA at 1. The segment's only position is that start, so calling it inside is accurate. This also leaves the cases that work today alone. When the other foot is inside its segment, the farther-foot preference still picks it, and if its distance is 0 as well, both feet are the same position. Returning JA as -1 would instead average the point with an outside foot and push it off the segment by half that distance.

No signature that other code uses has to change. The block menu still calls Smooth with the grid and block, and the project settings still load and save ITSMO and CSMO with the same names and defaults. What users will see is that line smoothing along I takes a gentler step for the same settings, since it now matches J. Someone who has tuned CSMO for I lines may want a higher value or more passes, and that follows directly from making the directions agree.

Tests should smooth a small grid and its transpose and compare the results with the coordinates swapped, allowing for whatever SmoothFunction and the node flags contribute. One pass over gaps of 3 and 1 with a factor of 1 should move the point 0.5 in either direction. An even line with gaps of 1e-5 should not move along I. Three coincident points should stay put in line mode, and an edge point sharing a position with one neighbour should come out of area smoothing finite, including when the target falls outside the other segment.

@@ -3,8 +3,10 @@
  * picks mode 9, while BlockSmooth and Smooth pick 9 for a two-point block and 17 otherwise; blocks
  * with fewer than two points are ignored. DOSMOOTH keeps a snapshot XWK/YWK, computes new
  * positions in the grid data from that snapshot and refreshes the snapshot after each pass. Mode 9
- * slides points along one grid direction to even out the spacing on either side. Mode 17 relaxes
- * interior points toward their neighbours and moves edge points along their grid line.
+ * slides points along one grid direction to even out the spacing on either side, by the same rule
+ * in I and in J and at any grid scale. Mode 17 relaxes interior points toward their neighbours and
+ * moves edge points along their grid line; an edge neighbour at the same position as the point
+ * offers no direction to move in.
  */
 namespace GridPlus
 {
@@ -61,9 +63,7 @@
             int m = LLINE[3] - LLINE[1];
 
             int M1 = blk.I1, N1 = blk.J1, M2 = blk.I2, N2 = blk.J2;
-            int IO = 1;
-
-            double TVS1, TVS2, X4, Y4, TC;
+            double TC;
             for (int IT = 0; IT < ITSMO; ++IT)
             {
                 // Only nodes strictly between J1 and J2 with Flag 10, 2 or 4 move, each toward its
@@ -76,44 +76,12 @@
                             {
                                 if (d.Flag[I, J] == 10 || d.Flag[I, J] == 2 || d.Flag[I, J] == 4)
                                 {
-                                    // TVS1 and TVS2 are the distances to the J-1 and J+1
-                                    // neighbours.
-                                    TVS1 = System.Math.Sqrt(System.Math.Pow(XWK[I, J] - XWK[I, J - 1], 2) + System.Math.Pow(YWK[I, J] - YWK[I, J - 1], 2));
-                                    TVS2 = System.Math.Sqrt(System.Math.Pow(XWK[I, J] - XWK[I, J + 1], 2) + System.Math.Pow(YWK[I, J] - YWK[I, J + 1], 2));
                                     // TC scales the step, and it stays 1 when the block has no
                                     // width in I.
                                     if (M2 - M1 != 0) GridSpacing.SmoothFunction(blk, I, J, blk.I1, J, out TC, 1, 0);
                                     else TC = 1.0;
-                                    if (IO == 1)
-                                    {
-                                        // The point moves toward the farther neighbour by the
-                                        // fraction W of that gap. With TVS1 = 3, TVS2 = 1, TC = 1
-                                        // and CSMO = 0.5, DQS = 1 and W = 1/6, so the point moves
-                                        // 0.5 toward J-1, and on a straight line the gaps become
-                                        // 2.5 and 1.5.
-                                        if (TVS1 > TVS2)
-                                        {
-                                            double DQS = (TVS1 - TVS2) / 2.0;
-                                            double W = TC * CSMO * DQS / TVS1;
-                                            X4 = XWK[I, J] + W * (XWK[I, J - 1] - d.XC[I, J]);
-                                            Y4 = YWK[I, J] + W * (YWK[I, J - 1] - d.YC[I, J]);
-                                        }
-                                        else
-                                        {
-                                            double DQS = (TVS2 - TVS1) / 2.0;
-                                            // Zero gaps on both sides give W = 0, so coincident
-                                            // points stay where they are.
-                                            double W = TVS2 > 0.0 ? TC * CSMO * DQS / TVS2 : 0.0;
-                                            X4 = XWK[I, J] + W * (XWK[I, J + 1] - d.XC[I, J]);
-                                            Y4 = YWK[I, J] + W * (YWK[I, J + 1] - d.YC[I, J]);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        double W = 0.1;
-                                        if (TVS1 < TVS2) { X4 = XWK[I, J] + W * (XWK[I, J - 1] - d.XC[I, J]); Y4 = YWK[I, J] + W * (YWK[I, J - 1] - d.YC[I, J]); }
-                                        else { X4 = XWK[I, J] + W * (XWK[I, J + 1] - d.XC[I, J]); Y4 = YWK[I, J] + W * (YWK[I, J + 1] - d.YC[I, J]); }
-                                    }
+                                    // The step (0, 1) balances the gaps to J-1 and J+1.
+                                    LINESTEP(XWK, YWK, I, J, 0, 1, TC, out double X4, out double Y4);
                                     d.XC[I, J] = X4;
                                     d.YC[I, J] = Y4;
                                 }
@@ -129,39 +97,12 @@
                             {
                                 if (d.Flag[I, J] == 10 || d.Flag[I, J] == 1 || d.Flag[I, J] == 3)
                                 {
-                                    // Here TVS1 and TVS2 are squared distances, and W is formed
-                                    // from them. Distances 3 and 1 give squares 9 and 1, DQS = 4
-                                    // and W = 0.5*4/9 = 2/9, so the point moves 2/3 toward I-1.
-                                    TVS1 = System.Math.Pow(XWK[I, J] - XWK[I - 1, J], 2) + System.Math.Pow(YWK[I, J] - YWK[I - 1, J], 2);
-                                    TVS2 = System.Math.Pow(XWK[I, J] - XWK[I + 1, J], 2) + System.Math.Pow(YWK[I, J] - YWK[I + 1, J], 2);
+                                    // TC scales the step here too, and it stays 1 when the block
+                                    // has no width in J.
                                     if (N2 - N1 != 0) GridSpacing.SmoothFunction(blk, I, J, I, blk.J1, out TC, 0, 1);
                                     else TC = 1.0;
-                                    double W;
-                                    if (IO == 1)
-                                    {
-                                        if (TVS1 > TVS2)
-                                        {
-                                            double DQS = (TVS1 - TVS2) / 2.0;
-                                            // A larger squared gap below 1e-8 uses the fixed W =
-                                            // 0.5.
-                                            W = (System.Math.Abs(TVS1) < 1e-8) ? 0.5 : (TC * CSMO * DQS / TVS1);
-                                            X4 = XWK[I, J] + W * (XWK[I - 1, J] - d.XC[I, J]);
-                                            Y4 = YWK[I, J] + W * (YWK[I - 1, J] - d.YC[I, J]);
-                                        }
-                                        else
-                                        {
-                                            double DQS = (TVS2 - TVS1) / 2.0;
-                                            W = (System.Math.Abs(TVS2) < 1e-8) ? 0.5 : (TC * CSMO * DQS / TVS2);
-                                            X4 = XWK[I, J] + W * (XWK[I + 1, J] - d.XC[I, J]);
-                                            Y4 = YWK[I, J] + W * (YWK[I + 1, J] - d.YC[I, J]);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        W = 0.1;
-                                        if (TVS1 < TVS2) { X4 = XWK[I, J] + W * (XWK[I - 1, J] - d.XC[I, J]); Y4 = YWK[I, J] + W * (YWK[I - 1, J] - d.YC[I, J]); }
-                                        else { X4 = XWK[I, J] + W * (XWK[I + 1, J] - d.XC[I, J]); Y4 = YWK[I, J] + W * (YWK[I + 1, J] - d.YC[I, J]); }
-                                    }
+                                    // The step (1, 0) balances the gaps to I-1 and I+1.
+                                    LINESTEP(XWK, YWK, I, J, 1, 0, TC, out double X4, out double Y4);
                                     d.XC[I, J] = X4;
                                     d.YC[I, J] = Y4;
                                 }
@@ -207,6 +148,8 @@
                                     // The blended target is projected onto both segments. A foot
                                     // that lies within its segment is preferred, the farther one
                                     // when both do; when neither does, the two feet are averaged.
+                                    // A neighbour at the point's own position gives that position
+                                    // as a foot within its segment, at distance 0.
                                     ORTPRO2(XWK[I, J], YWK[I, J], X0, Y0, x2, y2, out double X01, out double Y01, out TVD0, out IJ0);
                                     double TVD1; int IJ1;
                                     ORTPRO2(XWK[I, J], YWK[I, J], X1b, Y1b, x2, y2, out double X11, out double Y11, out TVD1, out IJ1);
@@ -233,16 +176,69 @@
         }
 
         /// <summary>
+        /// Computes the mode-9 position (X4, Y4) of node (I, J) from the snapshot XWK/YWK. (DI, DJ)
+        /// is the unit step along the smoothed grid line, (1, 0) for I and (0, 1) for J, so both
+        /// directions share one rule. The point moves toward the farther of its two neighbours by
+        /// the fraction W of that gap, scaled by TC and CSMO.
+        /// </summary>
+        private static void LINESTEP(double[,] XWK, double[,] YWK, int I, int J, int DI, int DJ, double TC, out double X4, out double Y4)
+        {
+            // TVS1 is the gap to the previous node on the line and TVS2 the gap to the next one.
+            double TVS1 = NODEGAP(XWK, YWK, I, J, I - DI, J - DJ);
+            double TVS2 = NODEGAP(XWK, YWK, I, J, I + DI, J + DJ);
+
+            // With TVS1 = 3, TVS2 = 1, TC = 1 and CSMO = 0.5, DQS = 1 and W = 1/6, so the point
+            // moves 0.5 toward the previous node, and on a straight line the gaps become 2.5 and
+            // 1.5.
+            if (TVS1 > TVS2)
+            {
+                // TVS1 exceeds a distance here, so it is never zero.
+                double DQS = (TVS1 - TVS2) / 2.0;
+                double W = TC * CSMO * DQS / TVS1;
+                X4 = XWK[I, J] + W * (XWK[I - DI, J - DJ] - XWK[I, J]);
+                Y4 = YWK[I, J] + W * (YWK[I - DI, J - DJ] - YWK[I, J]);
+            }
+            else
+            {
+                double DQS = (TVS2 - TVS1) / 2.0;
+                // Zero gaps on both sides give W = 0, so coincident points stay where they are.
+                // Only an exact zero is special: equal gaps, however small, give DQS = 0.
+                double W = TVS2 > 0.0 ? TC * CSMO * DQS / TVS2 : 0.0;
+                X4 = XWK[I, J] + W * (XWK[I + DI, J + DJ] - XWK[I, J]);
+                Y4 = YWK[I, J] + W * (YWK[I + DI, J + DJ] - YWK[I, J]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance between nodes (I1, J1) and (I2, J2) in the snapshot XWK/YWK.
+        /// </summary>
+        private static double NODEGAP(double[,] XWK, double[,] YWK, int I1, int J1, int I2, int J2)
+        {
+            return System.Math.Sqrt(System.Math.Pow(XWK[I1, J1] - XWK[I2, J2], 2) + System.Math.Pow(YWK[I1, J1] - YWK[I2, J2], 2));
+        }
+
+        /// <summary>
         /// Projects (X3, Y3) onto the line from (X1, Y1) through (X2, Y2). TV is first the
         /// parameter t of the foot (X4, Y4); JA becomes 1 when t lies in [0, 1] and stays -1
         /// otherwise; TV is then scaled to the signed distance from (X1, Y1). For (0,0), (2,0) and
-        /// (1,5) the foot is (1,0), t = 0.5, JA = 1 and TV = 1.
+        /// (1,5) the foot is (1,0), t = 0.5, JA = 1 and TV = 1. When both line points coincide, the
+        /// foot is (X1, Y1) itself, with JA = 1 and TV = 0.
         /// </summary>
         private static void ORTPRO2(double X1, double Y1, double X2, double Y2, double X3, double Y3, out double X4, out double Y4, out double TV, out int JA)
         {
             JA = -1;
             double A1 = X2 - X1, A2 = Y2 - Y1;
             double S2 = A1 * A1 + A2 * A2;
+            if (S2 == 0.0)
+            {
+                // A segment without length has no direction to divide by, and its start is the only
+                // position on it.
+                X4 = X1;
+                Y4 = Y1;
+                TV = 0.0;
+                JA = 1;
+                return;
+            }
             TV = (X3 * A1 + Y3 * A2 - X1 * A1 - Y1 * A2) / S2;
             X4 = X1 + TV * A1;
             Y4 = Y1 + TV * A2;
